The patient's case list can be sorted by the date a case was assigned, but it cannot be narrowed by that date. To find what was assigned this past week, or to pick out cases that have been around for months, a coordinator has to sort and then page through everything.

Please offer a Date Assigned filter next to the existing ones, with the choices All, Last 7 Days, Last 30 Days, Last 90 Days and Older Than 90 Days. Today counts as one of the days. The existing filters, their order and the default sort should stay as they are.

The case list treats the assignment date as its most important ordering: the header comment names Date Assigned as the first sort option and the default. The filter side has nothing to match. The last filter offered is My Cases, which compares AssignedTo.Id with the signed-in user's Id, so it narrows by person and says nothing about time. Since the list is paged, sorting alone leaves the user walking through pages to see where a week or a quarter ends.

The need is therefore a filter over DateAssigned, and the natural home is the iterator that feeds FilterExpressions. That property wraps whatever the iterator yields in an ObservableCollection, so one more yielded item reaches whatever reads the property without any new public member. I yield it after My Cases, which keeps the existing entries in their present positions. That matters if anything picks a filter by index.

I considered a pair of free date fields, From and To, instead of fixed periods. That would need bindable properties here and matching controls in the view, which is a larger change than the need justifies. Fixed periods fit the FilterExpression shape already in use, a caption plus a predicate, and they answer the two likely questions: what is recent, and what has been lingering. Another Date Assigned sort option would not help, because sorting never shortens the list.

The periods are 7, 30 and 90 days, held in one array. The captions and the bounds are both derived from those numbers, so a caption cannot drift from what its predicate does. The Older choice takes the largest value from the same array, which makes it the exact complement of the longest Last choice: one uses greater than or equal to a start, the other uses less than the same start. No case can fall between them or match both.

The boundary needs a definite rule. I count the current day as the first day of each period, so the start is midnight on today plus one minus the number of days. With today at 15 March 2024, Last 7 Days starts at 9 March, Last 30 Days at 15 February and Last 90 Days at 17 December 2023. Subtracting the full number of days instead would quietly cover eight calendar dates under a caption that says seven.

Take two cases on that same day. One assigned on 9 March at 08:00 can only be reached today through the whole list, through the Status filter, or through My Cases if it belongs to the user; with the periods in place it matches Last 7 Days, and the 30 and 90 day choices as well. One assigned on 16 December 2023 at 23:59 matches none of the Last choices and does match Older Than 90 Days. A case stamped 17 December at midnight sits exactly on the bound and belongs to Last 90 Days. A date in the future, if one is ever entered, passes every Last choice, which seems better than hiding it.

The bounds are calculated before the predicates are built, and each predicate simply compares DateAssigned with a captured DateTime. I keep the date arithmetic out of the lambda because the filter is probably translated into a query for the server, and a plain comparison with a value is the safest shape for that. The translation should accept a captured parameter, but that still has to be checked against the running service. It is also worth checking whether DateAssigned is kept in local time, since DateTime.Today is local.

Because the iterator runs on every read of FilterExpressions, DateTime.Today is taken afresh each time. The limit is that expressions already handed out keep their bounds, so a list left open past midnight uses yesterday's periods until the property is read again. I accept that: raising a change notification for the collection could well discard the filter the user has chosen, which is worse than being a day out. The comments on the property and in the header should mention that the periods move with the day.

The design-time data class constructs this view model with no arguments, and that keeps working. The constructor's signature stays the same, and building the filter needs only the clock and the static array, with no signed-in user or division. The methods that build it are private and static, so nothing becomes part of the public surface beyond the extra entry in the collection.

A test should pin down that My Cases keeps its place and that Date Assigned follows it, with its five choices in the order All, 7, 30, 90, Older. It should also check the bounds relative to the current date: a case assigned at midnight six days ago is inside Last 7 Days, one assigned a minute earlier is outside it, and a case at the 90 day start is matched by Last 90 Days and not by Older Than 90 Days.

@@ -5,7 +5,8 @@
  * data load with RefreshCache set. ExecuteLoadCommand builds the collection view on the dispatcher
  * the first time and refreshes it afterwards unless it is busy. Sort and filter options are
  * rebuilt from iterator properties on every read, and the first sort option, Date Assigned, is the
- * default.
+ * default. The Date Assigned filter offers periods counted back from the current day, so its bounds
+ * are worked out again on every read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PatientCasesViewModel : PatientScopedViewModel
     {
+        // Lengths, in days, of the periods offered by the Date Assigned filter, in display order.
+        // The longest one also marks where the older cases begin.
+        private static readonly int[] assignedPeriods = new[] { 7, 30, 90 };
+
         public PatientCasesViewModel()
         {           
             // All three commands receive the bound item as an object, but only the view and
@@ -178,6 +183,8 @@
         {
             get
             {
+                // These are rebuilt on every read too, which moves the Date Assigned periods on
+                // to the current day. Expressions handed out earlier keep their old bounds.
                 return new ObservableCollection<FilterExpression<BenefitCoordinatorCase>>(filterExpressions);
             }
 
@@ -196,6 +203,9 @@
              
                 // This matches cases whose AssignedTo.Id equals the signed-in user's Id.
                 yield return new FilterExpression<BenefitCoordinatorCase>("My Cases", x => x.AssignedTo.Id == AppContext.CurrentUser.Id);
+
+                // The current day is read once here, so all periods are counted from the same date.
+                yield return CreateDateAssignedFilter(DateTime.Today);
             }
         }
 
@@ -233,6 +243,42 @@
         
           
         
+        #region Date Assigned Filter
+        private static FilterExpression<BenefitCoordinatorCase> CreateDateAssignedFilter(DateTime today)
+        {
+            // All has no predicate and leaves the list as it is.
+            FilterExpression<BenefitCoordinatorCase> filter = new FilterExpression<BenefitCoordinatorCase>("Date Assigned")
+                            .Add(new FilterExpression<BenefitCoordinatorCase>("All"));
+
+            foreach (int days in assignedPeriods)
+            {
+                filter = filter.Add(CreateAssignedWithinFilter(days, GetPeriodStart(today, days)));
+            }
+
+            // Older cases end exactly where the longest period starts, so every case falls on one
+            // side or the other.
+            int longest = assignedPeriods.Max();
+            return filter.Add(CreateAssignedBeforeFilter(longest, GetPeriodStart(today, longest)));
+        }
+
+        private static FilterExpression<BenefitCoordinatorCase> CreateAssignedWithinFilter(int days, DateTime start)
+        {
+            return new FilterExpression<BenefitCoordinatorCase>("Last " + days + " Days", x => x.DateAssigned >= start);
+        }
+
+        private static FilterExpression<BenefitCoordinatorCase> CreateAssignedBeforeFilter(int days, DateTime start)
+        {
+            return new FilterExpression<BenefitCoordinatorCase>("Older Than " + days + " Days", x => x.DateAssigned < start);
+        }
+
+        private static DateTime GetPeriodStart(DateTime today, int days)
+        {
+            // The current day is the first day of the period, so 7 days reach back to midnight
+            // six days ago.
+            return today.AddDays(1 - days);
+        }
+        #endregion
+
         #region Events Methods
         public void OnPatientBenefitCasesChangedEvent(PatientBenefitCasesChangedEvent obj)
         {
